Switching a skill upgrade entry back on always lights both attribute icons, even when the skill has no defence or no attack. The entry has no idea of its own stat values, so any screen that hides and re-shows it must correct the icons by hand every time. Let an entry be given its defence and attack values in one call. It should show both numbers, and show an attribute icon only for a value above zero, including after being hidden and shown again. Setting values on a hidden entry must not make anything appear. Entries that are never given values must behave as they do now.

SetSkillItemEnable treats the two attribute icons like every other skill part: m_cCAtrIcon[ 0 ] and m_cCAtrIcon[ 1 ] both receive bEnable directly. That is fine for hiding. For showing it is too blunt, because whether an attribute icon belongs on an entry depends on the skill's stats, and this class keeps nothing about them. It only holds the labels, whose text is written from outside.

The rule for the icons already exists in the program. UISkillUpgrade writes each label text itself and enables the matching icon only when the value is above zero, and it uses SetSkillItemEnable to hide entries. So the rule lives in the caller while the switch that overrides it lives here. Any caller that passes true loses the distinction and has to apply it again. The entry is the natural place to remember it, since it owns both the icons and the switch.

Take an entry with defence 12 and attack 0, whose caller has turned the attack icon off. Today, SetSkillItemEnable( false ) followed by SetSkillItemEnable( true ) leaves both icons enabled, so an attack icon sits beside a 0. With the new behaviour, SetAtrValue( 12, 0 ) writes "12" and "0" and records that only slot 0 has an icon. After the same hide and show, the defence icon is enabled and the attack icon stays off. Both labels still return, because a zero is a legitimate number to display and callers already write it.

The second case is a hidden entry that receives values. If SetAtrValue simply enabled an icon for every positive value, SetAtrValue( 0, 5 ) on a hidden entry would make a lone attack icon appear. I therefore combine the recorded flag with the enabled state of the label in the same slot. SetSkillItemEnable gives both labels bEnable, so the label is a reliable sign of whether the skill display is on. Here both icons stay off until the entry is shown, and then only slot 1 lights up. Giving new values to a visible entry updates its icons at once.

I considered making SetSkillItemEnable read the label text and decide from that. It would need no extra state, but it would turn display text into data, and it would change results for code that writes the label text directly. I also considered taking the two values as extra arguments to the show call, but then every caller that toggles an entry would have to carry the stats around. Remembering one flag per slot is the smallest thing that survives a hide and show.

Compatibility rests on the starting value of those flags. Both begin as true, so bEnable && m_bAtrIconUse[ i ] equals bEnable until SetAtrValue is called, and existing calls to SetSkillItemEnable give exactly what they give today. The public label and icon arrays stay as they are, so direct writes to them still work. A direct write to an icon's enabled state is still overwritten by the next SetSkillItemEnable, just as now. The flags are private because nothing outside needs them.

The method takes defence first and attack second as named parameters, so a caller need not know the slot numbers. It does depend on slot 0 being defence and slot 1 attack, for labels and icons alike, so the comment in the constructor that states the layout has to cover it. The header comment and the one inside SetSkillItemEnable also need to say that the attribute icons are now conditional. Neither method guards against a missing component; SetSkillItemEnable already uses these slots without a check, and I keep to that.

A test should pin down four things: without values, true enables both icons and false disables both; with 12 and 0, a hide and show brings back only the defence icon; values given while hidden enable nothing; and a later call with different values replaces the earlier flags, so going from 12 and 0 to 0 and 5 swaps which icon is visible. A negative value counts as no icon, since the comparison is strictly above zero, although its number is still written to the label.

@@ -1,8 +1,9 @@
 /*
  * Finds the sprite and label components of one entry button in the skill upgrade list by child
- * name under the given transform and keeps them in fields. SetSkillItemEnable then shows or hides
- * the entry's skill display parts together. A child that is not found leaves its field at its
- * initial value.
+ * name under the given transform and keeps them in fields. SetAtrValue writes the defence and
+ * attack values of the entry. SetSkillItemEnable shows or hides the entry's skill display parts
+ * together, but leaves out the attribute icon of a value that SetAtrValue was given as zero or
+ * less. A child that is not found leaves its field at its initial value.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 	public UILabel[]	m_cAtrLabel = new UILabel[ 2 ];		// 防御力・攻撃力表示域
 	public UISprite[]	m_cCAtrIcon = new UISprite[ 2 ];	// 属性合成アイコン
+
+	// True for each slot whose attribute icon belongs on the entry. Both start as true, so an
+	// entry that never gets its values through SetAtrValue shows both icons.
+	private bool[]		m_bAtrIconUse = new bool[ 2 ] { true, true };
 
 	public UISprite		m_cCUnSelect	= null;			// 未選択アイコン
 	public UISprite		m_cSelectIcon	= null;			// カーソルアイコン
@@ -54,8 +59,9 @@
 
 		// 防御力表示域
 		obj = objButton.FindChild( "Label_Defense" );
-		// Slot 0 of the label array holds the defence value and slot 1 the attack value, and
-		// SetSkillItemEnable relies on that layout.
+		// Slot 0 of the label array holds the defence value and slot 1 the attack value. The
+		// attribute icon array uses the same slots, and SetAtrValue and SetSkillItemEnable rely
+		// on that layout.
 		if( obj != null ) {
 			m_cAtrLabel[ 0 ] = new UILabel();
 			m_cAtrLabel[ 0 ] = obj.GetComponent< UILabel >();
@@ -107,10 +113,26 @@
 	}
 
 
+	// 防御力・攻撃力の値を設定
+	public void SetAtrValue( int nDefense, int nAttack ) {
+		int[] nValue = new int[ 2 ] { nDefense, nAttack };
+
+		for( int i = 0; i < 2; i++ ) {
+			m_cAtrLabel[ i ].text = nValue[ i ].ToString();
+
+			// Only a value above zero has an attribute icon. The label of the slot tells whether
+			// the skill display is on, so a hidden entry does not show an icon here.
+			m_bAtrIconUse[ i ] = ( nValue[ i ] > 0 );
+			m_cCAtrIcon[ i ].enabled = ( m_cAtrLabel[ i ].enabled && m_bAtrIconUse[ i ] );
+		}
+	}
+
+
 	// スキルアタックボタンの有効、無効を設定
 	public void SetSkillItemEnable( bool bEnable ) {							// TRUE:有効, FALSE:無効
 		// Only the skill value, its background, the sushi icon, both stat labels and both
-		// attribute icons are switched. The check, cursor, fixed cursor, unselected and mix icons
+		// attribute icons are switched. An attribute icon stays off if SetAtrValue was given no
+		// value above zero for it. The check, cursor, fixed cursor, unselected and mix icons
 		// keep whatever state they already had.
 		m_cSkillItem.enabled = bEnable;											// アタック表示スプライト
 		m_cSkillItemBG.enabled = bEnable;										// 背景スプライト
@@ -119,8 +141,8 @@
 		m_cAtrLabel[ 0 ].enabled = bEnable;										// 防御力表示ラベル
 		m_cAtrLabel[ 1 ].enabled = bEnable;										// 攻撃力表示ラベル
 
-		m_cCAtrIcon[ 0 ].enabled = bEnable;										// 属性合成部分
-		m_cCAtrIcon[ 1 ].enabled = bEnable;
+		m_cCAtrIcon[ 0 ].enabled = ( bEnable && m_bAtrIconUse[ 0 ] );			// 属性合成部分
+		m_cCAtrIcon[ 1 ].enabled = ( bEnable && m_bAtrIconUse[ 1 ] );
 
 	}
 
